StringHashMap always compares labels case-sensitively. A map filled with "Stunden" does not answer a lookup for "stunden". Two labels that differ only in case are stored as two separate entries. Callers that build labels from enum member names in one place and from hand-typed lowercase strings in another have no way to treat them as the same key. Callers should be able to choose, when they create a map, that labels are compared without regard to case. The existing default must stay exactly as it is, so no current caller changes behaviour.

Every operation in this class that looks up a label compares with `item.Label == key`. In C# that is an ordinal, case-sensitive comparison. `Add`, `Remove`, `Value` and `ContainsKey` all repeat that lambda or the same test inside a foreach. The map's notion of "the same label" is therefore fixed in four places and cannot be adjusted. The class summary promises unique labels, and unique here means unique by exact spelling.

The gap shows up because the map mixes two ways of producing keys. The enum overloads turn `Wert.Minuten` into "Minuten" through `ToString()`, which keeps the member's capitalisation. Elsewhere in the program the older unit conversion adds plain lowercase strings such as "sekunden". A caller who reads back with the other style gets null from `Value` and false from `ContainsKey`. Nothing signals that the label exists under a different spelling, because null is also what a stored null value returns.

Here is a concrete case. On a default map, `Add("Stunden", 1)` returns 1 and `Add("stunden", 2)` returns 2, since the second label is new under ordinal comparison. `Value("STUNDEN")` is null and `GetKeys()` yields "Stunden", "stunden". With the new option switched on, the same two calls return 1 and 1, because the second label counts as a duplicate and the first value is kept. `Value("STUNDEN")` returns 1, and `GetKeys()` yields only "Stunden", the spelling that was added first. An enum example works the same way: after `Add(Wert.Minuten, 5)`, `Value("minuten")` is null today and 5 with the option.

I want this to be a property of the map instance, fixed at construction, and not something each call decides. If `Add` compared with one rule and `Value` with another, one map could hold "Stunden" and "stunden" side by side and then be unable to say which one a lookup meant. The uniqueness promise in the summary only holds if one comparison governs every operation for the life of the map. So I add a `StringHashMap(bool ignoreCase)` constructor and keep the parameterless one unchanged. `new StringHashMap()` and the property initialiser on the report options keep their exact current meaning.

Internally I store a `StringComparison` in a readonly field that defaults to `Ordinal`. The new constructor chains to `this()` so the list setup stays in one place, then sets the field to `OrdinalIgnoreCase` when asked. Assigning a readonly field in the chained constructor's body is allowed. A small read-only `IgnoreCase` property exposes the setting, so code that receives a map can find out which rule it follows. I considered passing in an arbitrary `StringComparison` or an `IEqualityComparer<string>`. That invites culture-sensitive comparisons whose results depend on the thread's culture, and that is the wrong thing for keys. A boolean keeps the choice to the two ordinal variants.

The six comparison sites collapse into one private helper, `IsKey(item, key)`, which returns `string.Equals(item.Label, key, _comparison)`. With `Ordinal` this matches `==` exactly, including nulls: two nulls are equal, and a single null is different. That is what keeps the default path identical. `Add` already drops null keys before storing, so stored labels are never null in practice, and a lookup with a null key still finds nothing. The helper sits next to `ContainsKey`, the simplest user of it.

Removal goes through the same rule. With the option on, `Remove("STUNDEN")` takes out the entry stored as "Stunden" and returns true. The rebuild loop inside `Remove` compares with the helper too, not just the `Exists` pre-check. Otherwise the pre-check would say yes, the loop would skip nothing, and `erg` would wrongly stay false. The same holds for `Value`: its `Exists` guard and its inner loop must agree, or it would find the label in the guard and then return null from the loop.

`OrdinalIgnoreCase` handles the German labels this code uses: "Ä" and "ä" compare equal under invariant case mapping. It does not treat "ß" and "SS" as equal. That comparison would need culture-aware folding, and I am deliberately avoiding that for keys.

`GetKeys` needs no change in code. It returns stored labels in insertion order. Because duplicates by case are never stored when the option is on, it naturally returns the first spelling. Storing the original spelling and not a normalised one keeps `GetKeys` output readable and unchanged for existing maps.

Some comments must follow the new behaviour. The class summary now says that labels are compared case-sensitively unless the map is built with the option, and that the stored spelling is the first one added. The comment in `Add` about duplicates gets a sentence saying that, with the option, a label differing only in case is a duplicate whose spelling and value from the first add stay. The comment on the enum overload stays true: `Add(Wert.Stunden, x)` and `Add("Stunden", x)` still share a key in both modes, and with the option "stunden" joins them.

Existing expectations must stay as they are. The duplicate-label check with `Add("Stunden", 99)` returning 2 and keeping the first value, null versus missing through `ContainsKey`, insertion order from `GetKeys`, and `Remove` by enum followed by a false `Remove` by string all run on default maps and keep their results. The enum-keyed `differenzAsUnitValues` also builds a default map and is unaffected.

A test for the new mode should pin down five things. First, a second `Add` differing only in case returns the unchanged count and keeps the first value. Second, `Value` and `ContainsKey` find the entry under another casing, including through an enum overload. Third, `GetKeys` reports the first spelling. Fourth, `Remove` with different casing returns true and leaves the others in order. Fifth, `IgnoreCase` reports true. A paired assertion on a default map that "stunden" and "Stunden" are still two entries guards against the default drifting.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Insertion-ordered label/value pairs with unique labels. Every lookup is a linear scan.
+	/// Labels are compared case-sensitively unless the map is created with ignoreCase = true;
+	/// the stored spelling of a label is always the one it was first added with.
 	/// </summary>
 	public class StringHashMap
 	{
@@ -13,6 +15,19 @@
 
 		private List<LabelValueObject> _items = new List<LabelValueObject>();
 
+		/// <summary>
+		/// Vergleichsart für Labels: Ordinal oder OrdinalIgnoreCase.
+		/// </summary>
+		private readonly StringComparison _comparison = StringComparison.Ordinal;
+
+		/// <summary>
+		/// True, wenn Labels ohne Beachtung der Groß-/Kleinschreibung verglichen werden.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _comparison == StringComparison.OrdinalIgnoreCase; }
+		}
+
 		#endregion
 
 
@@ -23,6 +38,16 @@
 		public StringHashMap()
 		{
 			_items = new List<LabelValueObject>();
+		}
+
+		/// <summary>
+		/// Leere Liste; mit ignoreCase = true gelten "Stunden" und "stunden" als derselbe Key.
+		/// </summary>
+		/// <param name="ignoreCase">Labels ohne Groß-/Kleinschreibung vergleichen</param>
+		public StringHashMap(bool ignoreCase)
+			: this()
+		{
+			_comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 
 		/// <summary>
@@ -45,8 +70,9 @@
 		public int Add(string key, object value)
 		{
 			// For a duplicate label the first value is kept, the new value is dropped and the
-			// unchanged count is returned.
-			if (_items.Exists(item => item.Label == key))
+			// unchanged count is returned. With IgnoreCase a label that differs only in case counts
+			// as a duplicate, and the spelling stored first stays.
+			if (_items.Exists(item => IsKey(item, key)))
       {
 				return _items.Count();
 			}
@@ -75,14 +101,14 @@
 		public bool Remove(string key)
 		{
 			var erg = false;
-			if (_items.Exists(item => item.Label == key))
+			if (_items.Exists(item => IsKey(item, key)))
 			{
 				// Rebuilds the list instead of removing inside the foreach, which would throw.
 				// Because labels are unique, at most one entry is dropped.
 				var newList = new List<LabelValueObject>();
 				foreach (var item in _items)
 				{
-					if (item.Label == key)
+					if (IsKey(item, key))
 					{
 						erg = true;
 						continue;
@@ -114,11 +140,11 @@
 			// Returns null both for a missing key and for a stored null value. Use ContainsKey to
 			// tell these apart.
 			object erg = null;
-			if (_items.Exists(item => item.Label == key))
+			if (_items.Exists(item => IsKey(item, key)))
 			{
 				foreach (var item in _items)
 				{
-					if (item.Label == key)
+					if (IsKey(item, key))
 					{
 						erg = item.Value;
 						break;
@@ -142,7 +168,17 @@
 		/// </summary>
 		public bool ContainsKey(string key)
 		{
-			return _items.Exists(item => item.Label == key);
+			return _items.Exists(item => IsKey(item, key));
+		}
+
+		/// <summary>
+		/// Vergleicht das Label eines Eintrags mit key nach der eingestellten Vergleichsart.
+		/// </summary>
+		private bool IsKey(LabelValueObject item, string key)
+		{
+			// string.Equals treats two nulls as equal and a single null as different, exactly like
+			// the == operator, so Ordinal keeps the previous behaviour.
+			return string.Equals(item.Label, key, _comparison);
 		}
 
 		/// <summary>
